Pressing OK in the API settings dialog writes back all four of its fields, undoing any tray, API, port or token change saved elsewhere while it was open. Fields the user left alone should keep the newer saved value, and startup registration should follow the saved tray setting. An out-of-range port is still corrected on OK.

Apply loads the settings again so that values saved elsewhere since the dialog opened survive, but then it assigns KeepInTray, ApiEnabled, ApiPort and ApiTokenProtected straight from the controls. Those controls still show what the constructor loaded. For these four fields the fresh load therefore achieves nothing: an untouched control puts its old value over a newer one. Suppose the dialog opens with port 5000, something else saves 6000, and the user only ticks the API checkbox and presses OK. The present lines store 5000; the new ones store 6000 along with the ticked checkbox.

What is missing is a notion of what the user changed. The constructor already keeps its loaded settings in _config, so comparing each control with that object answers the question without change handlers or flags on every control. The token needs its own starting value, because the settings hold it in protected form while the box holds plain text; I remember the text right after the box is filled. This relies on EnsureApiToken having saved any token it creates, as the header comment says it can, which is worth checking.

The port is compared with the stored number, not the clamped one on display. A stored 80 shows as 1024, counts as different, and OK writes 1024 just as it does today. The cost is that such a port also replaces a newer one saved meanwhile, which I accept to keep the correction. A value changed and then set back to its starting point counts as untouched.

The startup registration has to follow currentConfig.KeepInTray rather than the checkbox, otherwise an untouched checkbox could register the opposite of what was just saved. The shell opens the dialog through a parameterless constructor, and that stays. Tests should pin down an untouched field with a newer saved value, a changed field winning over a newer one, a regenerated token being stored, and the 80 to 1024 case.

@@ -1,10 +1,10 @@
 /*
  * Edits the tray, autostart and local API fields of the shared settings file. The constructor
- * loads the file once, only to fill the controls. Showing the token calls EnsureApiToken, which
+ * loads the file once for the starting values. Showing the token calls EnsureApiToken, which
  * can create and save a token as soon as the dialog opens. The copy and new-token buttons change
  * only the text box. Apply loads the file again, so values saved elsewhere since the dialog
- * opened, such as queues or paused tasks, are kept. It then overwrites just these four fields,
- * saves, and syncs the startup registration.
+ * opened, such as queues or paused tasks, are kept. Of these four fields it overwrites only those
+ * that differ from the starting values, then saves and syncs the startup registration.
  */
 using App.Buttons;
 using DorvaRo.Application.Cli;
@@ -24,10 +24,11 @@
     private readonly CheckBox _enabled;
     private readonly NumericUpDown _port;
     private readonly TextBox _token;
+    private readonly string _loadedToken;
 
     public ApiSettingsDialog() : base(L.T("Api.Title"), 330)
     {
-        // Used only for the initial control values; Apply reloads the file instead.
+        // Never saved by Apply, which reloads the file and uses this only to spot changed fields.
         _config = AppSettings2.Load();
         _startup = new CheckBox { Text = L.T("Api.KeepInTray"), Checked = _config.KeepInTray };
         _enabled = new CheckBox { Text = L.T("Api.Enabled"), Checked = _config.ApiEnabled };
@@ -35,6 +36,7 @@
         // For example, 80 shows as 1024 and 70000 shows as 65535.
         _port = new NumericUpDown { Minimum = 1024, Maximum = 65535, Value = Math.Min(65535, Math.Max(1024, _config.ApiPort)) };
         _token = new TextBox { Text = _config.EnsureApiToken(), ReadOnly = true };
+        _loadedToken = _token.Text;
         Button copyToken = UiBuilders.CreateSecondaryButton(L.T("Api.CopyToken"));
         copyToken.Click += OnCopyToken;
         Button newToken = UiBuilders.CreateSecondaryButton(L.T("Api.NewToken"));
@@ -53,13 +55,18 @@
     protected override bool Apply()
     {
         AppSettings2 currentConfig = AppSettings2.Load();
-        (currentConfig.KeepInTray, currentConfig.ApiEnabled, currentConfig.ApiPort, currentConfig.ApiTokenProtected) = (_startup.Checked, _enabled.Checked, (int)_port.Value, SecretProtector.Protect(_token.Text));
+        // A field that still has its starting value keeps what the file holds by now. The port is
+        // compared with the stored number, so a clamped one is still written back in range.
+        currentConfig.KeepInTray = _startup.Checked == _config.KeepInTray ? currentConfig.KeepInTray : _startup.Checked;
+        currentConfig.ApiEnabled = _enabled.Checked == _config.ApiEnabled ? currentConfig.ApiEnabled : _enabled.Checked;
+        currentConfig.ApiPort = (int)_port.Value == _config.ApiPort ? currentConfig.ApiPort : (int)_port.Value;
+        currentConfig.ApiTokenProtected = _token.Text == _loadedToken ? currentConfig.ApiTokenProtected : SecretProtector.Protect(_token.Text);
         currentConfig.Save();
         // The registration is touched only on platforms that support it and only when its state
-        // differs from the checkbox.
-        if(StartupRegistration.Supported && _startup.Checked != StartupRegistration.Enabled)
+        // differs from the saved tray setting.
+        if(StartupRegistration.Supported && currentConfig.KeepInTray != StartupRegistration.Enabled)
         {
-            StartupRegistration.SetEnabled(_startup.Checked);
+            StartupRegistration.SetEnabled(currentConfig.KeepInTray);
         }
         TrayHost.RefreshCurrent();
         // Apply never rejects input, so OK always saves and closes.
